When the selected connection is being edited or is online, requests to change the selection are dropped without a word. A host that asks to highlight another connection, or whose user picks one in the list, cannot tell this from success, so it cannot explain why nothing happened.

Let the host be notified when a selection or clear request is refused, including which connection was asked for, if any. Asking again for the connection that already holds the selection is not a refusal, and list changes that do not ask for a notification stay quiet. When selection is refused must not change.

Three places in this class can turn a selection request away. `UnselectAll` returns when a selected connection is Online, `HighlightKey` returns when the selected one is Editing or Online and `ignoreEditState` is false, and `KeyViewCtrlSelectionChanged` returns under the same Editing or Online condition. In each case the method simply ends. All of them are void and nothing is raised, so the host gets no sign that its request, or its user's click, had no effect.

The list path is the harder one for a host. A successful pick can reach it through `OnConnectionSelected`, but a refused one returns before that point. The host would have to infer the refusal from an event that never arrives, which is no basis for telling the user to finish editing or disconnect first.

The obvious small step is to make `HighlightKey` return a bool. I decide against it for two reasons. It does nothing for picks made in the list, because no host code calls that handler, and changing the return type of a public method is a compatibility risk for callers already compiled against it. An event covers all three paths and costs nothing to a host that does not subscribe. It also fits the class, which already talks to its host through `OnConnectionSelected` and `OnConnectionAdded`.

For the payload I use the requested `EvnolioConnection`, a type that `HighlightKey` already exposes publicly. A plain `Action<EvnolioConnection>` avoids inventing an argument class for a single value and needs only the `System` import. Null means that no particular connection was asked for, which is what a refused `UnselectAll` amounts to. I would rather not hand out the view model that blocks the change: it carries mutable selection state, and whether its type is public still has to be checked.

Not every early return is a refusal worth reporting. If connection A is Online and selected, and the host calls `HighlightKey(A)`, the outcome already matches the request. Telling the user that A could not be selected would be wrong. So the raising helper compares the requested Id with the Id of the view model holding the selection and stays silent when they match. It checks the requested connection for null first, because under a held selection `HighlightKey(null)` returns quietly today and must not start throwing.

The list handler needs one more condition. Its arguments carry `FireSelectionEvent`, which decides whether the host hears of a list change. A refusal should respect the same flag, otherwise a change meant to stay internal would surface just because it was turned down. Null arguments carry no such wish, so they stay quiet as well. Reading `eventArgs.EvnolioConnection` on this path is probably safe even when no item was hit, since the args are passed through as they come, and I expect null there for such a click.

The Editing or Online check is written out twice in the same form. Since both places now need the blocking view model as well as the yes or no, I move the check into one private method that returns that view model or null. It must keep the exact meaning: take the first view model flagged as selected, then test its state. Searching for the first one that is both selected and blocked would differ if two flags were ever set. `UnselectAll` keeps its own narrower query, because a selected connection in Editing does not block it, and folding it into the shared method would change when clearing is allowed.

Take A Online and selected, and B Offline or in any other state. Today `HighlightKey(B)` finds A, returns, and the host learns nothing. Afterwards it still finds A and still returns with the selection untouched, but the event is raised with B first. `HighlightKey(B, true)` skips the check in both versions, so it raises no refusal. With A in Editing instead, `UnselectAll()` goes on to clear the selection as it does now, and only with A Online does it raise the event with null.

Raising happens as the last step before each return, so a handler that answers with a forced `HighlightKey` does not have its result overwritten by the method that raised the event. A handler that repeats the same unforced request would be refused again and recurse without end. That is a misuse the event's summary does not need to guard against, since the forced flag is the sensible answer.

A test should pin B being reported once when A is Editing and again when A is Online, through both `HighlightKey` and a list pick with `FireSelectionEvent` true. It should also check silence for a repeated request for A, for a forced highlight, for a list change with `FireSelectionEvent` false, and for null arguments. `UnselectAll` deserves both states, Online giving one notice with null and Editing giving none. In every refused case A's `IsConnectionSelected` must still be true afterwards.

@@ -6,8 +6,10 @@
  * every flag and the list selection, then marks one view model and selects it in the list, unless
  * the currently selected connection is Editing or Online. List selections are re-raised as
  * OnConnectionSelected, and connection-added notices from the tab view model are re-raised as
- * OnConnectionAdded.
+ * OnConnectionAdded. Requests turned down because of the selected connection's state are reported
+ * through OnSelectionRefused.
  */
+using System;
 using System.Linq;
 using Evnolio.SDK.ConnectionManager;
 using Evnolio.SDK.UI.Controls;
@@ -45,6 +47,12 @@
     public event ActiveConnectionSelectionChangedEventHandler OnConnectionSelected;
 
     public event AddConnectionClickEventHandler OnConnectionAdded;
+
+    /// <summary>
+    /// Raised when a request is dropped because the selected connection must keep the selection.
+    /// Carries the requested connection, or null when no particular connection was asked for.
+    /// </summary>
+    public event Action<EvnolioConnection> OnSelectionRefused;
     #endregion
 
     #region Public Properties
@@ -73,6 +81,7 @@
       if (connectionViewModel != null)
       {
         // if connection is online do not change selection
+        this.RaiseSelectionRefused(connectionViewModel, null);
         return;
       }
 
@@ -87,16 +96,12 @@
     {
       if (!ignoreEditState)
       {
-        //check if a connection is in edit mode or a connection is online, then no changes are allowed to UI
-        EvnolioConnectionViewModel connectionViewModel =
-          this.evnolioTabViewModel.ConnectionManagerViewModel.ConnectionViewModels.FirstOrDefault(x => x.IsConnectionSelected);
-        if (connectionViewModel != null)
-        {
-          if (connectionViewModel.State == State.Editing || connectionViewModel.State == State.Online)
-          {
-            // if connection is in edit mode or online do not change selection
-            return;
-          }
+        EvnolioConnectionViewModel selectionHolder = this.FindSelectionHolder();
+        if (selectionHolder != null)
+        {
+          // if connection is in edit mode or online do not change selection
+          this.RaiseSelectionRefused(selectionHolder, evnolioConnection);
+          return;
         }
       }
 
@@ -141,16 +146,17 @@
     /// </summary>
     private void KeyViewCtrlSelectionChanged(ConnectionManagerSelectedItemChangedEventArgs eventArgs)
     {
-      //check if a connection is in edit mode or a connection is online, then no changes are allowed to UI
-      EvnolioConnectionViewModel connectionViewModel =
-        this.evnolioTabViewModel.ConnectionManagerViewModel.ConnectionViewModels.FirstOrDefault(x => x.IsConnectionSelected);
-      if (connectionViewModel != null)
-      {
-        if (connectionViewModel.State == State.Editing || connectionViewModel.State == State.Online)
-        {
-          // if connection is in edit mode or online do not change selection
-          return;
-        }
+      EvnolioConnectionViewModel selectionHolder = this.FindSelectionHolder();
+      if (selectionHolder != null)
+      {
+        // if connection is in edit mode or online do not change selection; report it only when the
+        // args ask for an event
+        if (eventArgs != null && eventArgs.FireSelectionEvent)
+        {
+          this.RaiseSelectionRefused(selectionHolder, eventArgs.EvnolioConnection);
+        }
+
+        return;
       }
 
       UnselectAllKeys();
@@ -198,6 +204,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the selected connection if it is in edit mode or online, so that no changes are
+    /// allowed to UI; otherwise null.
+    /// </summary>
+    private EvnolioConnectionViewModel FindSelectionHolder()
+    {
+      EvnolioConnectionViewModel selected =
+        this.evnolioTabViewModel.ConnectionManagerViewModel.ConnectionViewModels.FirstOrDefault(x => x.IsConnectionSelected);
+      if (selected != null && (selected.State == State.Editing || selected.State == State.Online))
+      {
+        return selected;
+      }
+
+      return null;
+    }
+
+    private void RaiseSelectionRefused(EvnolioConnectionViewModel selectionHolder, EvnolioConnection requestedConnection)
+    {
+      // Asking for the connection that already holds the selection is not a refusal.
+      if (requestedConnection != null && requestedConnection.Id == selectionHolder.Id)
+      {
+        return;
+      }
+
+      if (this.OnSelectionRefused != null)
+      {
+        this.OnSelectionRefused(requestedConnection);
+      }
+    }
+
     private void EvnolioTabViewModelOnConnectionAdded(AddConnectionEventArgs addConnectionEventArgs)
     {
       if (this.OnConnectionAdded != null)
